The rules that make a connection a mail archive connection are spread through the bodies of `Get` and `Post`. The platform number 23 is written out in both actions, the audit name is repeated on both attributes, and the save defaults sit inline in the error handling of `Post`. Anyone changing one of these values has to find and match every copy by hand. Please state each value once and separate the record defaults from the request handling, so both actions are easier to read. Responses, saved values and audit entries must stay exactly as they are.

The two actions here are thin overrides: each calls the base and adds a little mail archive knowledge around it. That knowledge is what is awkward. `Get` writes the literal 23 into `Platform` for an unsaved record, and `Post` writes the same 23 for an export that arrives with `Platform` still 0. Nothing ties the two together, so changing one and missing the other would let the form show one platform while the save fills in another. The string "MailArchive" is likewise repeated in the two `AuditAction` attributes.

The second awkwardness is in how the bodies read. `Get` goes through `result.Value` for every read and write, and the assignments that define an unsaved mail archive record are mixed with the decision about when they apply. In `Post`, the whole `try` block is field defaulting, with two comments and a nested condition, so the shape of the action is hard to pick out: prepare the model, handle a failure, then let the base save it.

I give the values names first. `MailArchivePlatform` holds 23, `AuditConnectionName` holds "MailArchive" and `FixedBaseDomainName` holds "unknown.com". `AuditConnectionName` has to be a constant rather than a static readonly field, because an attribute argument must be a compile-time constant. An int constant also suits `Platform`: I expect that property is some integer type, and a constant that fits converts wherever the bare literal does, even if the property turns out to be narrower than int. The fixed domain name is used only once, but it is the same kind of value, and it is clearer beside the other two than buried in an assignment.

Then I move the assignments into two private static methods. `SetUnsavedDefaults` makes a record an export on the mail archive platform, and `SetSaveDefaults` does what `Post` needs before saving. Being private, neither can be picked up as a Web API action, and being static, they make it plain that they depend on the model alone. `Get` keeps the question of when its defaults apply, and `Post` keeps its error handling.

It is tempting to go further and have one method serve both actions, since both put the same number in the same property. I decide against it because the rules differ. `Get` sets `Platform` on an unsaved record without looking at what is there and also forces the type to `Export`. `Post` respects both a nonzero platform and a type other than `Export`. A merged method would need a flag to choose between them, or it would quietly change one of the results. Sharing the constant removes the real duplication and leaves the two rules honest about their difference.

The same care applies to the two conditions in `Get`. One tests the loaded record's `Id`, the other tests the `id` argument, and they look as if they could be folded into one. They are not equivalent: if a request for id 12 came back with a record whose `Id` is 0, the present lines would turn it into an export but leave null folder names alone. I keep both conditions separate, along with the comment that explains the second, and only read the record through a local variable. That variable refers to the same model object, so assignments through it still reach the returned result.

To check this with values, take `Get` with id 0 where the base returns a record with `Id` 0, `Platform` 0, the import type and null `SpecialFolderNames`. Today it leaves with `Platform` 23, type `Export` and the default mail archive folder list. With the new lines, `SetUnsavedDefaults` assigns the same 23 and the same type, in the same order, and the folder condition then fills the same list. An empty folder list is still not null, so it is kept in both versions.

For `Post`, take an `Export` model with `Platform` 0 and some `BaseDomainName` sent by the client. Both versions pass the base a model with `Platform` 23 and `BaseDomainName` "unknown.com". If the model carries `Platform` 7 instead, 7 survives and only the domain name is replaced. If the type is not `Export` and `Platform` is 0, the 0 survives as well.

The `try` block might look pointless once it holds a single call, but it has to stay. A null model throws on the first assignment today and lands in the `catch`. With the call inside the `try`, the same exception is thrown one frame deeper and is caught in the same place. Removing the handler would let that case escape, which is a change of behaviour and not a simplification. The comment after the block, saying that only the field defaults are covered by the error handler, stays accurate, because the base save still runs outside it.

Tests should pin the outcomes and not the helper methods. For `Get`, that means an unsaved record, a saved record whose platform and type come through untouched, and the mismatch between argument and record described above. For `Post`, it means the export with platform 0, the export with a nonzero platform, a non-export with platform 0, and a null model that yields an error response without reaching the save. All of these should pass both before and after the change, which is the point of a refactor like this. The routes, signatures and attributes keep their meaning, so nothing outside the class should need to follow.

@@ -19,6 +19,15 @@
 {
     public class ConnectionsMailArchiveController : StandardConnectionsController<ConnectionDetailsMailArchiveModel>
     {
+        // Connection name passed to the audit attributes of both actions.
+        private const string AuditConnectionName = "MailArchive";
+
+        // Platform value given to mail archive export connections.
+        private const int MailArchivePlatform = 23;
+
+        // BaseDomainName stored with every mail archive connection.
+        private const string FixedBaseDomainName = "unknown.com";
+
         public ConnectionsMailArchiveController(ICommonWebDependencies dependencies)
             : base(dependencies)
         {
@@ -34,22 +43,23 @@
         /// <returns>connection details</returns>
         [HttpGet]
         [AuthorizeAction(AccessLevel.Default)]
-        [AuditAction("Audit_Get_Connection_Action", "MailArchive")]
+        [AuditAction("Audit_Get_Connection_Action", AuditConnectionName)]
         public override ActionResult<ConnectionDetailsMailArchiveModel> Get(int id = 0, PlatformConnectionType platformConnectionType = PlatformConnectionType.Export)
         {
             var result = base.Get(id, platformConnectionType);
-            // Any unsaved record becomes Export with Platform 23, whatever type was requested.
-            if (result.Value.Id == 0)
+            var connection = result.Value;
+
+            // The defaults apply to any unsaved record, whatever type was requested.
+            if (connection.Id == 0)
             {
-                result.Value.Platform = 23;
-                result.Value.ConnectionType = PlatformConnectionType.Export;
+                SetUnsavedDefaults(connection);
             }
 
             // This default depends on the id argument rather than the loaded record's Id, and it
             // fills SpecialFolderNames only when the base left it null, so an empty list is kept.
-            if (id == 0 && result.Value.SpecialFolderNames == null)
+            if (id == 0 && connection.SpecialFolderNames == null)
             {
-                result.Value.SpecialFolderNames = DefaultFolders.GetSpecialFolderNames(DefaultFolders.DEFAULT_MAIL_ARCHIVE_FOLDERS_LIST);
+                connection.SpecialFolderNames = DefaultFolders.GetSpecialFolderNames(DefaultFolders.DEFAULT_MAIL_ARCHIVE_FOLDERS_LIST);
             }
 
             return result;
@@ -61,21 +71,12 @@
         /// <param name="model">connection details</param>
         /// <returns>errors</returns>
         [AuthorizeAction(AccessLevel.Default)]
-        [AuditAction("Audit_Post_Connection_Action", "MailArchive")]
+        [AuditAction("Audit_Post_Connection_Action", AuditConnectionName)]
         public override NotificationActionResult<int> Post(ConnectionDetailsMailArchiveModel model)
         {
             try
             {
-                // Overwritten with a fixed value on every save, replacing anything the client
-                // sent.
-                model.BaseDomainName = "unknown.com";
-
-                // Platform 23 is filled only for Export with Platform still 0; other types and
-                // nonzero values are kept.
-                if (model.ConnectionType == PlatformConnectionType.Export && model.Platform == 0)
-                {
-                    model.Platform = 23;
-                }
+                SetSaveDefaults(model);
             }
             catch (Exception ex)
             {
@@ -88,5 +89,27 @@
             // the error handler.
             return base.Post(model);
         }
+
+        // Turns an unsaved record into an export connection on the mail archive platform.
+        private static void SetUnsavedDefaults(ConnectionDetailsMailArchiveModel connection)
+        {
+            connection.Platform = MailArchivePlatform;
+            connection.ConnectionType = PlatformConnectionType.Export;
+        }
+
+        // Prepares a posted model for saving.
+        private static void SetSaveDefaults(ConnectionDetailsMailArchiveModel model)
+        {
+            // Overwritten with a fixed value on every save, replacing anything the client
+            // sent.
+            model.BaseDomainName = FixedBaseDomainName;
+
+            // The platform is filled only for Export with Platform still 0; other types and
+            // nonzero values are kept.
+            if (model.ConnectionType == PlatformConnectionType.Export && model.Platform == 0)
+            {
+                model.Platform = MailArchivePlatform;
+            }
+        }
     }
 }
